The offline article search keeps no record of the text searches run in a session. The search box holds only the current term, and any filter result or filter reset empties it. After a user browses filter results or switches region, an earlier term has to be typed again from memory.

The screen should remember recent text searches, newest first and without duplicates, up to a fixed limit. A user should be able to run any of them again, and to remove one or all of them. Filter results should not add entries.

Today a text search has two entry points. TextSearch runs while Return is held and takes the command parameter. TextSearchButtonCommand passes SearchText. Both end in SearchArticlesForText. That method returns early for blank or whitespace-only text. Otherwise it calls Filter.ResetFilters, takes the articles of the selected region, narrows them with TextSearch.SearchByText and hands the result to ShowArticles. The only trace of the term is SearchText, and it does not last. The Filter.ShowResult handler sets SearchText to "" after every filter result, and ResetArticleSearch does the same.

The need comes straight from that design. Text search and filtering share one result list, and the text search always starts from the full regional set. So a user often runs a term, goes back to the filters, changes region, and then wants the same term again. Nothing in the view model holds it, so it has to be retyped.

I want a session history of search terms that the view can bind to. ObservableCollection<string> fits best, because the view gets change notifications without extra wiring. That needs System.Collections.ObjectModel among the usings. I expose the collection as a read-only property with an initializer. The same instance lives as long as the view model, so the binding never has to be refreshed. I also add a HasSearchHistory flag so the view can hide an empty history panel. Its change notice comes from the collection's CollectionChanged event, which I subscribe in the constructor. Then every way the collection changes, whether insert, remove, trim or clear, updates the flag without each method having to remember to do it.

Where to record a term is the main decision. One option is to record it in TextSearch or in the button command. But that splits the rule across entry points and misses the new repeat path. SearchArticlesForText is where a search actually runs, so I record the term there, right after ShowArticles. Because the blank check returns before that point, empty or whitespace-only input never reaches the history. The same goes for the null that TextSearch produces from a non-string parameter. Filter results go through the Filter.ShowResult handler and never touch SearchArticlesForText, so filtering adds nothing.

The term is stored exactly as it was searched, not trimmed or case-folded. I do not know how SearchByText treats surrounding whitespace or case. If I normalised the stored text, repeating an entry could run a slightly different search than the one the user saw.

Duplicates are handled by moving the term to the top. Collection.Remove drops the first equal string, which means ordinal equality for strings, and Insert(0, ...) puts it first. For a term that is already on top, this pair leaves the list unchanged in content. After inserting, a loop removes the last entry while the count exceeds MaxSearchHistoryEntries, which I set to 10. Only one entry can be added at a time, so the loop runs at most once. A while loop still reads as the invariant I want.

An example: searching "pump", then "valve", then "pump" again. Under the present code nothing remains except whatever SearchText happens to hold. Under the new code the history is "pump", "valve", with the second "pump" moved to the front and not listed twice. With ten distinct terms already stored, an eleventh goes to the front and the oldest one drops out, so the count stays at 10.

Running an entry again gets its own command that takes the entry as its parameter. That matches how TextSearch takes its text through the parameter. The handler ignores a parameter that is not a non-blank string and otherwise calls SearchArticlesForText. So a repeated search behaves the same as a typed one: filters reset, regional set, text narrowing, and the term moves back to the top. Afterwards it puts the entry into SearchText so the box shows what was searched. I set SearchText after the search, not before. ResetFilters probably raises the filter's own events, and either the ShowResult handler or ResetArticleSearch would empty the box again. That still has to be checked in FilterViewModel, but setting it afterwards is correct either way.

One consequence is worth stating. Repeating an entry after the user has switched region searches the newly selected region. That is intended, because comparing regions is one of the main reasons to rerun a term. A repeated search also calls ShowArticles, which still sets ArticleDetails to null, so an open details panel closes as it does for any new result.

Removing entries needs two commands. One removes a single entry, passed as the parameter. It uses a type pattern, so a null or non-string parameter does nothing. The other clears everything. Both change only the collection. The current results, the filter and SearchText stay as they are, because they have nothing to do with the history.

ResetArticleSearch keeps clearing ArticleDetails and SearchText as before, and it deliberately leaves the history alone. A filter reset is exactly the moment when a user would want an earlier term. I add a comment there so nobody later "fixes" the reset to wipe the history. The header comment at the top also gets a sentence describing the history. Otherwise it would describe a screen that keeps no record of searches.

I keep the history in memory only. Persisting it would mean a stored format and a setting, and LocalizedConfiguration probably carries localisation rather than user state. A per-session list covers the need without touching anything saved.

The public surface only grows. The constructor signature, DatabaseSelected and Filter stay as they are. So the plug-in code that creates the view model, subscribes to DatabaseSelected and calls Filter.ShowFilteredArticles keeps compiling and behaving the same. Search, sorting and result display are unchanged apart from the extra recording step.

A test should pin down several behaviours. A successful search puts its term first. A repeated term is moved, not duplicated. The count never exceeds 10, and it is the oldest entry that drops out. Whitespace-only input and filter results add nothing. Clearing raises a change for HasSearchHistory. Running an entry leaves it in SearchText and first in the list. A test of the text path would need Filter and DatabaseAccess stand-ins, and the Keyboard check in TextSearch keeps that path out of plain unit tests. So the tests should drive the button and repeat commands instead.

@@ -5,9 +5,12 @@
  * hands it to the list; re-sorting reuses that kept list. Opening a row creates a details view
  * model, and a new result, a re-sort or a filter reset closes it by setting ArticleDetails to
  * null. The filter's database selection is forwarded unchanged through DatabaseSelected.
+ * Every text search that runs is also remembered in SearchHistory, newest first and without
+ * duplicates, so an earlier term can be run again from the list; filter results add nothing to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Dial.PlugInComponents.Model;
@@ -33,10 +36,27 @@
         private string _searchText;
         private ArticleDetailsViewModel _articleDetails;
         private readonly Dictionary<string, string> _searchTablePaths;
+        /// <summary>
+        /// The number of search terms kept in SearchHistory. Once a new term would exceed it, the
+        /// oldest entry drops out.
+        /// </summary>
+        private const int MaxSearchHistoryEntries = 10;
 
         public ICommand TextSearchCommand { get; set; }
         public ICommand TextSearchButtonCommand { get; set; }
         public ICommand SortArticleListCommand { get; set; }
+        /// <summary>
+        /// Runs the search term given as the command parameter again, as if it had been typed.
+        /// </summary>
+        public ICommand RepeatSearchCommand { get; set; }
+        /// <summary>
+        /// Removes the search term given as the command parameter from SearchHistory.
+        /// </summary>
+        public ICommand RemoveSearchHistoryEntryCommand { get; set; }
+        /// <summary>
+        /// Empties SearchHistory without touching the current results or filters.
+        /// </summary>
+        public ICommand ClearSearchHistoryCommand { get; set; }
         public ArticleListViewModel ArticleList { get; set; }
         public FilterViewModel Filter { get; set; }
         public List<SortDefinition> Sorting { get; set; }
@@ -67,6 +87,15 @@
                 RaisePropertyChanged(nameof(ArticleDetails));
             }
         }
+        /// <summary>
+        /// The text searches run in this session, newest first. A term that is searched again moves
+        /// to the top instead of being listed twice.
+        /// </summary>
+        public ObservableCollection<string> SearchHistory { get; } = new ObservableCollection<string>();
+        /// <summary>
+        /// True while SearchHistory holds at least one entry, so the view can hide an empty list.
+        /// </summary>
+        public bool HasSearchHistory => SearchHistory.Count > 0;
 
         public ArticleSearchViewModel(DatabaseAccess databaseAccess, LocalizedConfiguration config, Controller.LoggingController loggingController, Dictionary<string, string> searchTablePaths)
         {
@@ -75,6 +104,8 @@
             _loggingController = loggingController;
             _searchTablePaths = searchTablePaths;
             _articleSorter = new ArticleSorter();
+            // Every change to the history, whichever method makes it, updates HasSearchHistory.
+            SearchHistory.CollectionChanged += (sender, args) => RaisePropertyChanged(nameof(HasSearchHistory));
             // LoadSorting runs first so SelectedSortDefinition is already set when results are
             // sorted. ArticleList is created before the filter so the filter's result handler has
             // a list to update.
@@ -89,6 +120,9 @@
             TextSearchCommand = new RelayCommand(TextSearch);
             TextSearchButtonCommand = new RelayCommand(param => { SearchArticlesForText(SearchText); });
             SortArticleListCommand =  new RelayCommand(param => { ChangeSortOrder(); });
+            RepeatSearchCommand = new RelayCommand(RepeatSearch);
+            RemoveSearchHistoryEntryCommand = new RelayCommand(RemoveSearchHistoryEntry);
+            ClearSearchHistoryCommand = new RelayCommand(param => { SearchHistory.Clear(); });
         }
 
         private void InitializeArticleList()
@@ -148,7 +182,8 @@
 
         private void SearchArticlesForText(string searchValue)
         {
-            // Empty or whitespace-only text leaves the current results and filters untouched.
+            // Empty or whitespace-only text leaves the current results, filters and search history
+            // untouched.
             if (string.IsNullOrWhiteSpace(searchValue))
             {
                 return;
@@ -164,12 +199,54 @@
             var textFilteredArticles = textSearch.SearchByText(regionalFilteredArticles, searchValue);
 
             ShowArticles(textFilteredArticles);
+            // The term is kept exactly as searched, even when it found nothing, so it can be run
+            // again later, for example after another region has been selected.
+            AddToSearchHistory(searchValue);
         }
 
         private void ResetArticleSearch()
         {
+            // A filter reset clears the search box but keeps SearchHistory, so an earlier term can
+            // still be run again.
             ArticleDetails = null;
             SearchText = "";
+        }
+
+        private void RepeatSearch(object param)
+        {
+            // A history entry is run exactly like a typed search. The text is put back into the
+            // search box afterwards, because the search itself resets the filters, which may empty
+            // the box.
+            var entry = param as string;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return;
+            }
+
+            SearchArticlesForText(entry);
+            SearchText = entry;
+        }
+
+        private void AddToSearchHistory(string searchValue)
+        {
+            // Running a term again moves it to the top instead of listing it twice.
+            SearchHistory.Remove(searchValue);
+            SearchHistory.Insert(0, searchValue);
+
+            // Only the newest entries are kept; the oldest ones drop off the end.
+            while (SearchHistory.Count > MaxSearchHistoryEntries)
+            {
+                SearchHistory.RemoveAt(SearchHistory.Count - 1);
+            }
+        }
+
+        private void RemoveSearchHistoryEntry(object param)
+        {
+            // Only the history changes; the current results and the search box stay as they are.
+            if (param is string entry)
+            {
+                SearchHistory.Remove(entry);
+            }
         }
 
         private void ChangeSortOrder()
